The camera contract offers PTZ, recording and archive operations only as part of one very large interface, with related methods scattered among unrelated lookups. Code that just moves a camera, or just starts and stops recording, has to accept the whole camera, and a test double for it has to implement everything. Let such code depend on only the group of operations it uses. Existing source that works with the full camera must keep compiling with the same signatures and defaults, and attribute-tagged members must stay declared where they are. Reflection that looks up the regrouped methods directly on the camera interface may need adjusting.

ICameraEntity is currently the only contract through which a camera can be moved, recorded or have its archives managed. It extends ILocatableEntity and declares every operation itself. A component that only sends a camera to a preset therefore has to take an ICameraEntity, and its signature says nothing about which part of the camera it touches. A hand-written test double for that component has to supply every property and method of the whole contract before it compiles.

The order of the methods makes this worse. GetAuxAsync sits between a cash register lookup and BlockAsync. ControlPtzAsync sits between BoostQualityAsScheduledAsync and DonateArchivesAsync. GotoHomeAsync follows GenerateThumbnailsAsync, GetPatternsAsync and GetPresetsAsync come later, and GotoPresetAsync and RunPatternAsync close the interface. UnblockAsync stands well away from BlockAsync, although its comment explains it by comparison with that method. The groups exist in the design, but nothing in the code expresses them.

I want three small interfaces: one for PTZ, one for recording and live streaming, and one for archive work. ICameraEntity inherits all three. Anything that holds an ICameraEntity can pass it straight to code that asks for a smaller one through an ordinary implicit conversion, so no wrapper or adapter is needed.

Extension methods are the obvious alternative, since they also leave implementers alone. They don't solve this problem, though: they would still take an ICameraEntity as receiver, so the dependency stays as wide as before. Comment banners or a reordering would help a reader but not a signature or a test double. Adding entirely new members to the contract is worse still, because every implementer would have to grow with it.

Inheritance works for the existing implementer. CameraEntity is declared as a LocatableEntity and an ICameraEntity, and it has public methods such as ControlPtzAsync, BlockAsync, AddBookmarkAsync and GetPresetsAsync with matching signatures. A public method satisfies an interface member whether that member is declared on ICameraEntity or on an interface it inherits, so the class needs no new code for those.

The one shape that would break is an explicit implementation written as ICameraEntity.GotoHomeAsync, because C# requires the qualifier to name the interface that declares the member. The remaining methods are probably public like the others, but that still has to be checked by building the whole solution, including any hand-written doubles.

The dividing line I care most about is attributes. GetBlockCameraInfoAsync carries FieldValidFlags 2 and GetStreamsAsync carries 16384, and the properties carry Field names. Something probably reads those attributes by reflection, and reflection over an interface type returns only the members declared on that type, not the ones it inherits. I therefore leave every tagged member on ICameraEntity. None of the methods I regroup has an attribute, so attribute reading should be unaffected.

Two lookups show the difference. Today typeof(ICameraEntity).GetMethod("GotoPresetAsync") returns the method. Once it is inherited, the same call returns null, and the lookup has to go to the PTZ interface or walk GetInterfaces(). By contrast, typeof(ICameraEntity).GetMethod("GetBlockCameraInfoAsync") returns the method both before and after, with its flag value 2 still attached. The first case is the one visible cost, so it belongs in the request rather than coming as a surprise.

For ordinary calls, take camera.GotoPresetAsync(3) on an ICameraEntity variable. Today the compiler binds it to the declaration on that interface. Afterwards member lookup finds the same signature on the inherited interface, and the call reaches the same implementation with presetId 3. What becomes possible is a method whose parameter is only the PTZ contract: it can make that same call, and it fails to compile if it tries StartRecordingAsync. That is exactly the restriction I am after.

Signatures move verbatim. AddBookmarkAsync keeps its nullable timestamp and playback, GetArchivedStreamsAsync keeps its query defaulting to null, and the commands with an optional token keep it. GotoPresetAsync and RunPatternAsync still take no token. It is tempting to even that out while I am here, but a new parameter would change what implementers must provide, and it has nothing to do with grouping.

I place GetArchivedStreamsAsync, bookmarks, blocking, unblocking, donation and video protection together, because all of them concern stored video. GetRecordingModesAsync and BoostQualityAsScheduledAsync go with starting and stopping recording and live streaming. GenerateThumbnailsAsync stays on the full contract: ThumbnailManager calls it on a camera with a request and a token, and it belongs to none of the three groups clearly enough to justify moving it.

The small contracts hold no state. Code that wants to start recording and then read RecordingState still needs the full camera, because that property has both a Field name and flag value 1024. I accept that limit rather than declare the property twice, which would create two members for one value and leave it unclear which one the attributes belong to. The comments say where the state lives.

A few comments have to follow the methods. The note above PtzAddress says the PTZ actions are methods further down, which stops being true of this interface, so it should name the new contract. The remark on BlockAsync refers to GetBlockCameraInfoAsync, which now lives on a different interface from BlockAsync, so it needs the qualifier. The one on UnblockAsync finally sits next to the method it compares itself with. RecordingState deserves a pointer to where recording is started and stopped.

The best test is largely the compiler: a CameraEntity should be assignable to each of the three contracts, and a double implementing only the PTZ contract should be enough for a method that calls GotoPresetAsync. A small reflection test should pin that GetBlockCameraInfoAsync, GetLensAsync and GetStreamsAsync are still declared on ICameraEntity with flags 2, 2 and 16384. Assemblies that use this interface should be rebuilt along with it, since I am promising source compatibility and not that old binaries bind unchanged.

@@ -4,7 +4,9 @@
  * properties are getter-only and can only be read here; those with setters cover recording and
  * archive options, encryption, the stream group and the lock state. Lock and state fields share
  * FieldValidFlags 1024, and a few methods carry flags as well. Commands return an IRestResponse,
- * while lookups return collections of typed info objects.
+ * while lookups return collections of typed info objects. The PTZ, recording and archive
+ * operations are declared in three narrower interfaces at the end of this file, all of which
+ * ICameraEntity inherits.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using System;
@@ -14,7 +16,13 @@
 
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
-	public interface ICameraEntity : ILocatableEntity
+	/// <summary>
+	/// The full camera contract. Code that only moves a camera, only records or only works with
+	/// stored video can depend on one of the inherited interfaces instead. Members that carry
+	/// attributes are declared here, because reflection over an interface type does not return
+	/// the members it inherits.
+	/// </summary>
+	public interface ICameraEntity : ILocatableEntity, ICameraPtzControl, ICameraRecordingControl, ICameraArchiveControl
 	{
 		[Field("AudioRecording")]
 		bool AudioRecording { get; set; }
@@ -194,7 +202,8 @@
 		uint PreEventRecordingTime { get; set; }
 
 		/// <summary>
-		/// The Ptz values are all read-only here; PTZ actions are exposed as methods further down.
+		/// The Ptz values are all read-only here; PTZ actions are exposed as methods of
+		/// ICameraPtzControl.
 		/// </summary>
 		[Field("PtzAddress")]
 		int PtzAddress
@@ -266,6 +275,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Read-only; recording is started and stopped through the methods of
+		/// ICameraRecordingControl.
+		/// </summary>
 		[Field("RecordingState")]
 		[FieldValidFlags(1024)]
 		string RecordingState
@@ -322,99 +335,136 @@
 			get;
 		}
 
+		Task<ObservableCollection<IEntity>> GetAttachedCashRegistersAsync(IQueryFilter query = null);
+
+		[FieldValidFlags(2)]
+		Task<IBlockInfo> GetBlockCameraInfoAsync();
+
+		Task<ObservableCollection<IEncryptionCertificate>> GetEncryptionCertificatesAsync();
+
+		Task<ObservableCollection<IFeatureCapability>> GetFeatureCapabilitiesAsync();
+
+		Task<ObservableCollection<IUserInfo>> GetFederationUserMultilevelInfoAsync();
+
+		/// <summary>
+		/// Returns a List rather than an ObservableCollection, and names it in full because
+		/// System.Collections.Generic has no using in this file.
+		/// </summary>
+		Task<System.Collections.Generic.List<IThumbnailData>> GenerateThumbnailsAsync(IThumbnailRequest value, CancellationToken? token = default);
+
+		/// <summary>
+		/// Helpers resolves through the enclosing Lantedor.Sdk.Rest.Client namespace to the
+		/// IFieldObject type.
+		/// </summary>
+		Task<Helpers.IFieldObject> GetHardwareConfigDataAsync();
+
+		[FieldValidFlags(2)]
+		Task<ILensInfo> GetLensAsync();
+
+		Task<ObservableCollection<IEntity>> GetMetadataStreamsAsync(IQueryFilter query = null);
+
+		Task<ObservableCollection<IMotionDetection>> GetMotionDetectionAsync();
+
+		/// <summary>
+		/// Flag value 16384 appears nowhere else in this contract.
+		/// </summary>
+		[FieldValidFlags(16384)]
+		Task<ObservableCollection<IStreamUsageInfo>> GetStreamsAsync();
+
+		Task<ObservableCollection<IEntity>> GetTransferGroupsAsync(IQueryFilter query = null);
+
+		Task<ObservableCollection<IVideoAttribute>> GetVideoAttributesAsync();
+	}
+
+	/// <summary>
+	/// The PTZ operations of a camera: commands that move it and lookups of what it offers. The
+	/// Ptz properties and the lock state stay on ICameraEntity, because they carry Field
+	/// attributes.
+	/// </summary>
+	public interface ICameraPtzControl
+	{
+		/// <summary>
+		/// Returns a typed object, whereas ICameraEntity.PtzCapabilities is a string.
+		/// </summary>
+		Task<IPtzCapabilitiesInfo> GetPtzCapabilitiesAsync();
+
+		/// <summary>
+		/// GetPresetsAsync, GetPatternsAsync and GetAuxAsync all return IPtzInfo items.
+		/// </summary>
+		Task<ObservableCollection<IPtzInfo>> GetPresetsAsync();
+
+		Task<ObservableCollection<IPtzInfo>> GetPatternsAsync();
+
+		Task<ObservableCollection<IPtzInfo>> GetAuxAsync();
+
+		/// <summary>
+		/// The general PTZ command; the methods below cover home, presets and patterns.
+		/// </summary>
+		Task<IRestResponse> ControlPtzAsync(IControlPtz value, CancellationToken? token = default);
+
+		Task<IRestResponse> GotoHomeAsync(CancellationToken? token = default);
+
+		/// <summary>
+		/// GotoPresetAsync and RunPatternAsync take an int id and, unlike the other commands, no
+		/// cancellation token.
+		/// </summary>
+		Task<IRestResponse> GotoPresetAsync(int presetId);
+
+		Task<IRestResponse> RunPatternAsync(int patternId);
+	}
+
+	/// <summary>
+	/// The recording and live streaming operations of a camera. RecordingState and the recording
+	/// settings stay on ICameraEntity, so code that also reads those needs the full contract.
+	/// </summary>
+	public interface ICameraRecordingControl
+	{
+		Task<ObservableCollection<IRecordingMode>> GetRecordingModesAsync();
+
+		/// <summary>
+		/// Counterpart of StopRecordingAsync; neither takes a duration.
+		/// </summary>
+		Task<IRestResponse> StartRecordingAsync(CancellationToken? token = default);
+
+		Task<IRestResponse> StopRecordingAsync(CancellationToken? token = default);
+
+		/// <summary>
+		/// Counterpart of StopLiveStreamingAsync.
+		/// </summary>
+		Task<IRestResponse> StartLiveStreamingAsync(CancellationToken? token = default);
+
+		Task<IRestResponse> StopLiveStreamingAsync(CancellationToken? token = default);
+
+		Task<IRestResponse> BoostQualityAsScheduledAsync(CancellationToken? token = default);
+	}
+
+	/// <summary>
+	/// The operations on a camera's stored video: bookmarks, blocking, protection and donation.
+	/// GetBlockCameraInfoAsync stays on ICameraEntity, because it carries FieldValidFlags.
+	/// </summary>
+	public interface ICameraArchiveControl
+	{
+		Task<ObservableCollection<IEntity>> GetArchivedStreamsAsync(IQueryFilter query = null);
+
 		/// <summary>
 		/// timestamp and playback are nullable, so callers may pass null for either; the token
 		/// defaults to null.
 		/// </summary>
 		Task<IRestResponse> AddBookmarkAsync(string description, DateTime? timestamp, bool? playback, CancellationToken? token = default);
 
-		Task<ObservableCollection<IEntity>> GetArchivedStreamsAsync(IQueryFilter query = null);
-
-		Task<ObservableCollection<IEntity>> GetAttachedCashRegistersAsync(IQueryFilter query = null);
-
-		Task<ObservableCollection<IPtzInfo>> GetAuxAsync();
-
 		/// <summary>
 		/// Takes a start and end time and an int blocking level, the same kinds of values that
-		/// IBlockInfo returns from GetBlockCameraInfoAsync.
+		/// IBlockInfo returns from ICameraEntity.GetBlockCameraInfoAsync.
 		/// </summary>
 		Task<IRestResponse> BlockAsync(DateTime start, DateTime end, int blockingLevel, CancellationToken? token = default);
 
-		[FieldValidFlags(2)]
-		Task<IBlockInfo> GetBlockCameraInfoAsync();
-
-		Task<IRestResponse> BoostQualityAsScheduledAsync(CancellationToken? token = default);
-
-		Task<IRestResponse> ControlPtzAsync(IControlPtz value, CancellationToken? token = default);
+		/// <summary>
+		/// Takes only the time range, with no level, unlike BlockAsync.
+		/// </summary>
+		Task<IRestResponse> UnblockAsync(DateTime start, DateTime end, CancellationToken? token = default);
+
+		Task<IRestResponse> ProtectVideoPlaybackAsync(IProtectVideo value, CancellationToken? token = default);
 
 		Task<IRestResponse> DonateArchivesAsync(Guid id, CancellationToken? token = default);
-
-		Task<ObservableCollection<IEncryptionCertificate>> GetEncryptionCertificatesAsync();
-
-		Task<ObservableCollection<IFeatureCapability>> GetFeatureCapabilitiesAsync();
-
-		Task<ObservableCollection<IUserInfo>> GetFederationUserMultilevelInfoAsync();
-
-		/// <summary>
-		/// Returns a List rather than an ObservableCollection, and names it in full because
-		/// System.Collections.Generic has no using in this file.
-		/// </summary>
-		Task<System.Collections.Generic.List<IThumbnailData>> GenerateThumbnailsAsync(IThumbnailRequest value, CancellationToken? token = default);
-
-		Task<IRestResponse> GotoHomeAsync(CancellationToken? token = default);
-
-		/// <summary>
-		/// Helpers resolves through the enclosing Lantedor.Sdk.Rest.Client namespace to the
-		/// IFieldObject type.
-		/// </summary>
-		Task<Helpers.IFieldObject> GetHardwareConfigDataAsync();
-
-		[FieldValidFlags(2)]
-		Task<ILensInfo> GetLensAsync();
-
-		Task<ObservableCollection<IEntity>> GetMetadataStreamsAsync(IQueryFilter query = null);
-
-		Task<ObservableCollection<IMotionDetection>> GetMotionDetectionAsync();
-
-		Task<ObservableCollection<IPtzInfo>> GetPatternsAsync();
-
-		Task<ObservableCollection<IPtzInfo>> GetPresetsAsync();
-
-		Task<IRestResponse> ProtectVideoPlaybackAsync(IProtectVideo value, CancellationToken? token = default);
-
-		Task<IPtzCapabilitiesInfo> GetPtzCapabilitiesAsync();
-
-		Task<ObservableCollection<IRecordingMode>> GetRecordingModesAsync();
-
-		Task<IRestResponse> StartLiveStreamingAsync(CancellationToken? token = default);
-
-		Task<IRestResponse> StartRecordingAsync(CancellationToken? token = default);
-
-		Task<IRestResponse> StopLiveStreamingAsync(CancellationToken? token = default);
-
-		Task<IRestResponse> StopRecordingAsync(CancellationToken? token = default);
-
-		/// <summary>
-		/// Flag value 16384 appears nowhere else in this contract.
-		/// </summary>
-		[FieldValidFlags(16384)]
-		Task<ObservableCollection<IStreamUsageInfo>> GetStreamsAsync();
-
-		Task<ObservableCollection<IEntity>> GetTransferGroupsAsync(IQueryFilter query = null);
-
-		/// <summary>
-		/// Takes only the time range, with no level, unlike BlockAsync.
-		/// </summary>
-		Task<IRestResponse> UnblockAsync(DateTime start, DateTime end, CancellationToken? token = default);
-
-		Task<ObservableCollection<IVideoAttribute>> GetVideoAttributesAsync();
-
-		/// <summary>
-		/// GotoPresetAsync and RunPatternAsync take an int id and, unlike the other commands, no
-		/// cancellation token.
-		/// </summary>
-		Task<IRestResponse> GotoPresetAsync(int presetId);
-
-		Task<IRestResponse> RunPatternAsync(int patternId);
 	}
 }
